Assigning null to one of the nullable numbers or flags of the aggregate RAID attributes does not leave its element out of the XML. The element is still written, empty and marked nil, while a null string is simply omitted. Copying a record whose disk count was never filled in therefore sends an empty disk-count.

Null should mean "leave it out" for every number and flag here, and the matching Specified member should read false after such an assignment. Real values, including zero and false, must still be written, and callers must still be able to set Specified themselves.

Every nullable number and flag in this class has a companion Specified bool, and the serializer consults that bool before it writes the element. Each setter stores the incoming value and then sets the companion to true unconditionally. The comment in the CacheRaidGroupSize setter spells out the result: any assignment keeps the element in the output, null included, and only a caller who writes false to the public field can drop it.

That is the cause of the trouble. The companion is meant to answer whether there is something to write, but the setter makes it answer whether somebody has ever assigned the property. The two agree for real values and part company for null. With the companion true and a null value underneath, the XML serializer does not skip a nullable value type; it writes an empty element carrying xsi:nil="true".

The likeliest way to run into this is an ordinary copy. Take a source whose DiskCount was never set, so it reads as null, and assign it to a second instance. Under the present line the second instance holds null with DiskCountSpecified true, so it writes an empty, nil-marked disk-count that the source itself would not write. With the companion following the value, the second instance holds null with DiskCountSpecified false and writes nothing, exactly like the source.

A second example shows what must not move. DiskCount = 12 sets the companion to true today and writes <disk-count>12</disk-count>; under the new line, value.HasValue is true for 12 and the output is the same. HasLocalRoot = false is the case to be careful with, because testing the bool itself would lose an explicit false. HasValue is true for false just as it is for true, so <has-local-root>false</has-local-root> is still written. A count of 0 behaves the same way.

The class also contradicts itself at present. Its header says string members and the plex array have no companion and stay out of the output when they are null. So null means omission for MirrorStatus or RaidType and an empty element for RaidSize or IsMirrored. Somebody filling in the record has no reason to expect that split, and nothing in the property types hints at it. One meaning for null across the class is easier to hold on to.

I considered forbidding nil output through the element attributes instead. The serializer does not accept IsNullable = false on a Nullable<T> member, so that would fail when the serializer is built rather than suppress the element. Turning the companions into computed properties would also work for output, but they are public fields that callers may assign, and the existing advice is to write false to them by hand. Keeping them as fields and deriving their value inside the setter is the smaller and more compatible step.

Keeping the fields public also leaves a way out. If some caller really wants the empty element, for example to name a field without giving a value, it can assign null and then set the companion to true itself. I should check whether any caller relies on a bare null assignment for that, since such a call would stop producing the element. I know that AggrAttributes holds this type as a property, but how its users fill the record still has to be checked.

The rule has to cover all fourteen companions, not only the counts. CacheRaidGroupSize, DiskCount, PlexCount and RaidSize are the numbers; the remaining ten are flags from HasLocalRoot to UsesSharedDisks. They all share the same unconditional assignment, so repairing a few would replace one inconsistency with another. The expression is short enough that a helper method would only hide it, so I write value.HasValue directly in each setter.

There is one distinction that callers lose. The comment on UsesSharedDisks recommends the companion for telling "never set" from "set to null". After this, both states give null and false, so the advice would be wrong. I think that is the right trade, since the only effect of keeping the two apart in the output is the unwanted empty element, but the comment has to say so plainly. The task names it too, because a caller reading the companion will notice.

Reading deserves a thought as well. The serializer raises the companion when it meets an element, and it assigns the value through the same setter. For an element with content both steps lead to true, whatever their order. For a nil element the final state depends on which step comes last: if the setter runs last the companion ends up false, otherwise it stays true as it does now. I believe the flag is raised first, but that is worth confirming, and neither outcome is worse than today's.

Several comments become false along with the behaviour and need to change together with it. The header says the setters raise the flag on every assignment, and the note on CacheRaidGroupSizeSpecified says the element stays out until the setter runs. The notes in CacheRaidGroupSize, DiskCount, HasLocalRoot, RaidSize and UsesSharedDisks all describe omission as the mark of a property never touched. The others, such as the remark that setting PlexCount does not touch Plexes, remain correct and can stay.

A test should serialize an instance after assigning null to each of the fourteen members and find none of their elements in the output. It should also assign 12 and then null to DiskCount and see the element disappear, which proves that the companion is lowered and not merely left alone. Next to that it should pin 0 and false as written, and null followed by a hand-set companion as still producing the nil element. A round trip of a filled record completes the picture, with every value and companion surviving.

@@ -3,9 +3,10 @@
  * aggr-raid-attributes element. States and types are strings, counts are long? (with one int?),
  * flags are bool?, and the plexes are an array of records. Each value-typed property has a public,
  * XmlIgnore'd bool named after it plus Specified. The XML serializer checks that flag before
- * writing the element and sets it when it reads one, and the setters here raise it on every
- * assignment. String properties and the plex array have no such flag, so only a null value keeps
- * them out of the output.
+ * writing the element and sets it when it reads one, and the setters here make it follow the
+ * value: assigning a number or a bool raises it, assigning null lowers it. String properties and
+ * the plex array have no such flag; a null value alone keeps them out of the output. Assigning
+ * null therefore leaves the element out for every member of this class.
  */
 namespace GaldaLor.Filer.Cluster.Aggr
 {
@@ -32,7 +33,8 @@
         /// <summary>
         /// XmlIgnore stops this flag from being written as an element of its own; the serializer
         /// only reads and sets it to decide about cache-raid-group-size. It starts false, so a new
-        /// instance leaves that element out until the setter below runs.
+        /// instance leaves that element out until the setter below is given a number. The field is
+        /// public, so a caller can still override it after an assignment.
         /// </summary>
         [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool CacheRaidGroupSizeSpecified;
         private string ChecksumStatusField;
@@ -100,10 +102,11 @@
             set
             {
                 this.CacheRaidGroupSizeField = value;
-                // The value and the flag are set together, so any assignment keeps the element in
-                // the output, null included. Nothing in this class lowers the flag again; to drop
-                // the element, a caller must write false to the public field.
-                this.CacheRaidGroupSizeSpecified = true;
+                // The value and the flag are set together, so a number puts the element in the
+                // output and null takes it out again. A raised flag over a null value would make
+                // the serializer write an empty element marked xsi:nil; a caller who wants that
+                // must write true to the public field after assigning null.
+                this.CacheRaidGroupSizeSpecified = value.HasValue;
             }
         }
 
@@ -138,9 +141,9 @@
             {
                 this.DiskCountField = value;
                 // Same pattern as CacheRaidGroupSize. For example, DiskCount = 12 writes
-                // <disk-count>12</disk-count>, while an instance whose DiskCount was never set
-                // writes no disk-count element.
-                this.DiskCountSpecified = true;
+                // <disk-count>12</disk-count>, while an instance whose DiskCount was never set, or
+                // was last set to null, writes no disk-count element.
+                this.DiskCountSpecified = value.HasValue;
             }
         }
 
@@ -175,9 +178,9 @@
             {
                 this.HasLocalRootField = value;
                 // Assigning false still raises the flag, so an explicit false is written as
-                // <has-local-root>false</has-local-root>. Only a property that was never touched
-                // is missing from the output.
-                this.HasLocalRootSpecified = true;
+                // <has-local-root>false</has-local-root>. Only a property that was never touched,
+                // or was last set to null, is missing from the output.
+                this.HasLocalRootSpecified = value.HasValue;
             }
         }
 
@@ -193,7 +196,7 @@
                 this.HasPartnerRootField = value;
                 // HasPartnerRoot has its own flag, separate from HasLocalRoot, so either one can
                 // be sent without the other.
-                this.HasPartnerRootSpecified = true;
+                this.HasPartnerRootSpecified = value.HasValue;
             }
         }
 
@@ -209,7 +212,7 @@
                 this.IsChecksumEnabledField = value;
                 // This flag and the ChecksumStatus and ChecksumStyle strings are separate fields;
                 // nothing here cross-checks them.
-                this.IsChecksumEnabledSpecified = true;
+                this.IsChecksumEnabledSpecified = value.HasValue;
             }
         }
 
@@ -225,7 +228,7 @@
                 this.IsEncryptedField = value;
                 // IsEncrypted is not tied to EncryptionKeyId; either can be set or left null
                 // whatever the other holds.
-                this.IsEncryptedSpecified = true;
+                this.IsEncryptedSpecified = value.HasValue;
             }
         }
 
@@ -241,7 +244,7 @@
                 this.IsHybridField = value;
                 // IsHybrid and IsHybridEnabled are two independent flags, each with its own
                 // Specified field; setting one leaves the other untouched.
-                this.IsHybridSpecified = true;
+                this.IsHybridSpecified = value.HasValue;
             }
         }
 
@@ -255,7 +258,7 @@
             set
             {
                 this.IsHybridEnabledField = value;
-                this.IsHybridEnabledSpecified = true;
+                this.IsHybridEnabledSpecified = value.HasValue;
             }
         }
 
@@ -269,7 +272,7 @@
             set
             {
                 this.IsInconsistentField = value;
-                this.IsInconsistentSpecified = true;
+                this.IsInconsistentSpecified = value.HasValue;
             }
         }
 
@@ -285,7 +288,7 @@
                 this.IsMirroredField = value;
                 // IsMirrored is kept apart from the MirrorStatus string; neither is derived from
                 // the other.
-                this.IsMirroredSpecified = true;
+                this.IsMirroredSpecified = value.HasValue;
             }
         }
 
@@ -301,7 +304,7 @@
                 this.IsRootAggregateField = value;
                 // Like the other bool? members, an unassigned IsRootAggregate stays null with its
                 // flag false, and no element is written.
-                this.IsRootAggregateSpecified = true;
+                this.IsRootAggregateSpecified = value.HasValue;
             }
         }
 
@@ -336,7 +339,7 @@
             {
                 this.PlexCountField = value;
                 // Setting PlexCount does not resize or touch Plexes.
-                this.PlexCountSpecified = true;
+                this.PlexCountSpecified = value.HasValue;
             }
         }
 
@@ -373,9 +376,9 @@
             set
             {
                 this.RaidSizeField = value;
-                // RaidSize follows the same rule: a value assigned through this setter is always
-                // written, and one never assigned never is.
-                this.RaidSizeSpecified = true;
+                // RaidSize follows the same rule: a number assigned through this setter is
+                // written, and a RaidSize that is null or was never assigned is not.
+                this.RaidSizeSpecified = value.HasValue;
             }
         }
 
@@ -421,10 +424,10 @@
             set
             {
                 this.UsesSharedDisksField = value;
-                // Last flagged member. Reading the property before assignment returns null whether
-                // the flag is true or false, so check UsesSharedDisksSpecified to tell "never set"
-                // from "set to null".
-                this.UsesSharedDisksSpecified = true;
+                // Last flagged member. "Never set" and "set to null" are the same state here: the
+                // property returns null, UsesSharedDisksSpecified is false, and no element is
+                // written. An explicit false is a value and is written.
+                this.UsesSharedDisksSpecified = value.HasValue;
             }
         }
     }
